Drawings on the plan can be created and deleted but never moved. Locations can be dragged to a new spot, but a line, rectangle, ellipse or placed image drawn a little off has to be deleted and drawn again, and an image picked again from the library. In the Draw phase, pressing on a drawing with Control held and dragging it should move it while a dotted outline follows the mouse. The moved drawing should keep its type, colour, image, size and the direction it was drawn in, and should be saved at once like every other edit.

Today the grid's mouse handlers know two kinds of drag. A press with a shape or image tool sets Drawing and records Draw_Start. The move handler updates Draw_End and invalidates so DNSGrid_Paint shows a dotted preview. The release converts both points to world feet and calls Local_Db.Insert_Drawing. The only other operation on a drawing is the tool menu's Delete item, which uses Drawing_At to find the shape under a right-click and calls Local_Db.Delete_Drawing. Locations, by contrast, can be dragged and dropped through Location_MouseMove and Drop_Location. So a drawing in the wrong place can only be fixed by deleting it and drawing it again, and for an image that also means reopening the image menu.

The gesture has to coexist with the existing tools. A plain left press already means "start a new shape" for the shape tools and "place a location" for the Location tool. Taking over a plain press on an outline would stop the user from starting a new shape on top of an existing one. I use Control held during the left press, read from ModifierKeys. It works the same whatever tool is active, and the user never has to leave the current tool. I limit it to the Draw phase, plus the usual Editing test, because that is the only phase where the tool menu, and so deleting a drawing, is offered. Moving and deleting drawings then share the same rules.

The hit test already exists, but it returns an id, and the move needs the whole row: type, colour, image and the four corners. I split it so that a private Drawing_Row_At returns the matching DataRow and Drawing_At just reads Drawing_ID from it, or returns 0. The loop and its rule, where the last match in table order wins, stay as they are. Drawing_At's public signature and result do not change, which matters because tests call it with World_To_Grid points.

The drawing store probably has no update call for drawings. The file only ever uses Load_Drawings, Insert_Drawing and Delete_Drawing. I do not want to invent a database method, so the move deletes the row and inserts a new one with the shifted bounds. Two things follow and I record them in the doc comment. The drawing gets a new Drawing_ID. It also probably lands at the end of the table, so it is painted last and wins the hit test over shapes it overlaps. Both seem acceptable for a plan editor, and a test should not assume the id survives a move.

To keep the drawing's direction, I build the world rectangle the same way DNSGrid_MouseUp builds one for a new shape. The left edge is X1 plus the offset, the top is Y1 plus the offset, and the width and height are X2 − X1 and Y2 − Y1, which may be negative. Insert_Drawing then gets the same kind of rectangle it gets for a fresh drag, and a line drawn right to left still runs right to left after the move. Unnormalised bounds elsewhere rely on Right and Bottom giving the second corner, so this stays consistent.

I take the offset as the difference between Grid_To_World of the press and release points. I do not multiply the pixel offset by a scaling value myself. That way the shift matches exactly what the grid's own conversion gives at the current zoom and Zoom_Location. If To_Feet multiplies by the scaling value, as the image-size comment suggests, the offset is the pixel offset times that value.

Colour comes from GetColor on the "Color" column, and the type from "Draw_Type". For Image_ID I read the column only when the type is Image and pass 0 otherwise, the same 0 that DNSGrid_MouseUp passes for shapes. I am not sure how non-image rows store that column, so I do not read it for them.

As an example, take a scaling value of 10 and a line stored as X1 0, Y1 0, X2 400, Y2 0. On screen it is 40 pixels long. The user Control-presses on it and releases 20 pixels to the right and 5 down. Today that press starts a new line with the Line tool, or does nothing with no tool. With the change, the world offset is 200 and 50 feet. The old row is deleted, and a line is inserted with bounds 200, 50, width 400, height 0, so it runs from 200,50 to 600,50 and is still 40 pixels long. Another case: the Location tool is active and the user Control-clicks on a rectangle's border without moving. Today that places a new location there. Now the press starts a move, release equals press, Move_Drawing returns without touching the database, and Redraw clears the preview.

For the preview I keep three pieces of state: the picked-up row, the press point and the current point. DNSGrid_MouseMove updates the current point and invalidates, as it does for Drawing. DNSGrid_Paint takes the row's unnormalised grid bounds, offsets them by the pixel delta, and draws them with the same dotted pen through Draw_Shape. The preview therefore looks exactly like the preview of a new shape. An image is previewed as its frame only, which is what Draw_Shape draws for images.

The press returns early once a drawing is picked up, so Drawing never becomes true at the same time and the two previews cannot both run. The release checks the move state first. Otherwise a Control-click with the Location tool would fall through to Add_Location. I only end the move on a left release. A right release in the middle of a left drag keeps today's behaviour and opens the menu, and the move finishes when the left button comes up. Control held on empty space finds no row and falls through to the normal behaviour, so Control does not take away drawing or placing.

If something calls Redraw during a move, such as toggling Show_Ranges, Drawings is replaced by a new table. The held row belongs to the old table, but it is still readable, and its Drawing_ID still names the stored drawing, so the move completes correctly.

Other places also need attention. The header comment lists what clicks and drags turn into, and now has to include moved drawings. The DNSGrid_MouseDown summary has to mention the Control gesture. Move_Drawing is public, like Drop_Location, so a test can drive it with grid points without synthesising modifier keys.

Tests should cover several cases. After Move_Drawing with a 20-pixel horizontal offset, the drawing found near the new position has the old type and colour, its X2 − X1 is unchanged, and nothing is found at the old outline. A line stored with X2 less than X1 keeps that order after a move. Equal press and release points change nothing. An image keeps its Image_ID. Drawing_At still returns 0 away from all drawings.

@@ -4,7 +4,8 @@
  * drawing rows. Put_Background_On_Grid makes that bitmap the control's background. Build_Drawings
  * paints shapes, output links and ranges onto it. Build_Buttons places the location controls and
  * frames the checked ones. Mouse and drag handlers on the grid and on each location turn clicks
- * and drags into new drawings and new, moved, edited or deleted locations. Each change goes to the
+ * and drags into new or moved drawings and new, moved, edited or deleted locations. A drawing is
+ * moved by dragging it with Control held in the Draw phase. Each change goes to the
  * database at once and is followed by a full redraw. Zoom_Level, Zoom_Location and Grid_Center
  * convert between world feet and grid pixels.
  */
@@ -88,6 +89,13 @@
       /// item acts on it.
       /// </summary>
       private long Hit_Drawing;
+      /// <summary>
+      /// The drawing row being moved with Control held, or null. Move_Start and Move_End hold the
+      /// press point and the current point, in grid pixels.
+      /// </summary>
+      private DataRow Move_Row;
+      private Point Move_Start;
+      private Point Move_End;
 
       private IContainer components;
       private ContextMenuStrip contextMenuTools;
@@ -237,17 +245,24 @@
       /// point, or 0.
       /// </summary>
       public long Drawing_At (Point P) {
+         DataRow R = Drawing_Row_At (P);
+         return R == null ? 0 : DataBaseHelper.GetInt64 (R, "Drawing_ID");
+      }
+      /// <summary>
+      /// The row of the drawing Drawing_At finds, or null; moving a drawing needs the whole row.
+      /// </summary>
+      private DataRow Drawing_Row_At (Point P) {
          // Later rows overwrite earlier ones, so the last match in table order wins. The
          // inflated-box test is a quick filter before the exact outline test.
-         long Id = 0;
+         DataRow Hit = null;
          foreach (DataRow R in Drawings.Rows) {
             Rectangle B = Drawing_Bounds (R, true);
             B.Inflate (3, 3);
             if (B.Contains (P) && Near_Outline (R, P)) {
-               Id = DataBaseHelper.GetInt64 (R, "Drawing_ID");
-            }
-         }
-         return Id;
+               Hit = R;
+            }
+         }
+         return Hit;
       }
       /// <summary>
       /// For a point already inside the shape's box, 3 pixels wider: whether it is within 3
@@ -652,6 +667,30 @@
          Save_Location (Loc);
          return true;
       }
+      /// <summary>
+      /// Moves a drawing by the offset between two grid points, keeping its type, colour, image,
+      /// size and the direction it was drawn in. The store has no update for drawings, so the row
+      /// is deleted and inserted again: the drawing gets a new id and is painted, and hit, after
+      /// the others. Equal points store nothing.
+      /// </summary>
+      public void Move_Drawing (DataRow R, Point From, Point To) {
+         if (From == To) {
+            return;
+         }
+         // The offset is taken between the two world points rather than scaled from pixels, so
+         // it matches what Grid_To_World gives at the current zoom.
+         Point64 A = Grid_To_World (From);
+         Point64 B = Grid_To_World (To);
+         int DX = (int) (B.X - A.X), DY = (int) (B.Y - A.Y);
+         int X1 = DataBaseHelper.GetInt32 (R, "X1"), Y1 = DataBaseHelper.GetInt32 (R, "Y1");
+         // Like a new drag, the world rectangle keeps the drawing's direction, so its Width and
+         // Height may be negative.
+         Rectangle W = new Rectangle (X1 + DX, Y1 + DY, DataBaseHelper.GetInt32 (R, "X2") - X1, DataBaseHelper.GetInt32 (R, "Y2") - Y1);
+         DNSSupport.Draw_Types Type = (DNSSupport.Draw_Types) DataBaseHelper.GetInt32 (R, "Draw_Type");
+         long Image_ID = Type == DNSSupport.Draw_Types.Image ? DataBaseHelper.GetInt64 (R, "Image_ID") : 0;
+         Local_Db.Delete_Drawing (DataBaseHelper.GetInt64 (R, "Drawing_ID"));
+         Local_Db.Insert_Drawing (Type, W, DataBaseHelper.GetColor (R, "Color"), Image_ID);
+      }
       private void Save_Location (DNSLocation Loc) {
          Local_Db.Update_Location (Loc.Id, Loc.Location_Name, Loc.Is_Input, Loc.Is_Output, Loc.Is_Long_Range, Loc.Is_Low_Powered, Loc.Is_Node);
       }
@@ -749,23 +788,47 @@
       }
       /// <summary>
       /// With a shape or image tool the left button drags out its bounds; with the Location tool
-      /// a click places a location. In Draw the right button opens the tool menu.
+      /// a click places a location. In Draw the right button opens the tool menu, and the left
+      /// button with Control held on a drawing drags that drawing to a new place.
       /// </summary>
       private void DNSGrid_MouseDown (object sender, MouseEventArgs e) {
+         if (e.Button == MouseButtons.Left && Editing && DesignPhase == DNSSupport.Designer_Phase.Draw && (ModifierKeys & Keys.Control) == Keys.Control) {
+            // Control held on a drawing picks it up whatever the tool, so a shape can be moved
+            // without leaving the current tool. On empty space the press falls through.
+            Move_Row = Drawing_Row_At (e.Location);
+            if (Move_Row != null) {
+               Move_Start = Move_End = e.Location;
+               return;
+            }
+         }
          if (e.Button == MouseButtons.Left && Editing && DrawingTool != DNSSupport.Draw_Types.None && DrawingTool != DNSSupport.Draw_Types.Location) {
             Drawing = true;
             Draw_Start = Draw_End = e.Location;
          }
       }
       private void DNSGrid_MouseMove (object sender, MouseEventArgs e) {
-         if (Drawing) {
+         if (Move_Row != null) {
+            Move_End = e.Location;
+            // Repaints so that DNSGrid_Paint draws the moved outline at the new point.
+            Invalidate ();
+         }
+         else if (Drawing) {
             Draw_End = e.Location;
             // Repaints so that DNSGrid_Paint draws the dotted preview at the new point.
             Invalidate ();
          }
       }
       private void DNSGrid_MouseUp (object sender, MouseEventArgs e) {
-         if (e.Button == MouseButtons.Right) {
+         if (Move_Row != null && e.Button == MouseButtons.Left) {
+            // Checked first, so a Control-click with the Location tool does not also place a
+            // location.
+            DataRow R = Move_Row;
+            Move_Row = null;
+            Move_Drawing (R, Move_Start, e.Location);
+            // Redraw also runs after a press with no motion, which clears the dotted preview.
+            Redraw ();
+         }
+         else if (e.Button == MouseButtons.Right) {
             // The tool menu appears only in the Draw phase; a right-click in Graphic does nothing
             // here.
             if (Editing && DesignPhase == DNSSupport.Designer_Phase.Draw) {
@@ -805,6 +868,16 @@
          }
       }
       private void DNSGrid_Paint (object sender, PaintEventArgs e) {
+         if (Move_Row != null) {
+            // The drawing's own bounds, shifted by the drag so far, in the same dotted pen as a
+            // new shape; an image shows as its frame.
+            Rectangle B = Drawing_Bounds (Move_Row, false);
+            B.Offset (Move_End.X - Move_Start.X, Move_End.Y - Move_Start.Y);
+            using (Pen P = new Pen (ForeColor)) {
+               P.DashStyle = DashStyle.Dot;
+               Draw_Shape (e.Graphics, P, (DNSSupport.Draw_Types) DataBaseHelper.GetInt32 (Move_Row, "Draw_Type"), B);
+            }
+         }
          if (Drawing) {
             using (Pen P = new Pen (ForeColor)) {
                P.DashStyle = DashStyle.Dot;
